The headless title run always picks the first empty save slot. It clicks a saved one only when no slot is empty, and then always slot 0. So nobody can use it to check that an existing save still loads, short of filling every slot first.

Let the person starting the run choose the slot with a `slot=N` argument, counted from 0 as in the printed list. A value that is not a slot number should be refused before anything starts, with exit code 2. A slot the menu lacks should end the run as failed. Without the argument nothing changes, and launcher runs keep ignoring it.

The title run walks the slot views, prints whether each one is saved or empty, and remembers the first empty index. `slot` starts at -1, changes only while it is still negative and the current slot is empty, and `Math.Max(slot, 0)` turns a leftover -1 into 0. The result goes straight into `slots[slot]`, whose button receives the click. Nothing from the command line reaches this choice, because `Main` looks only at whether the first argument is `launcher`.

That makes the run good at one thing, starting a new game, and poor at the other thing a player does at this menu, which is continuing. With slot 0 saved and slots 1 and 2 empty, the present lines always pick 1. The save in slot 0 is clicked only when all slots are saved, and a save in slot 1 or 2 is never clicked at all. Anyone who wants to see whether an older save still gets through has to arrange the save folder so that the fallback happens to land on it.

The click itself needs no new mechanism. The all-saved fallback already sends a pointer click to a saved slot, so the same path serves a slot picked on purpose. What a click on a saved slot does inside the game probably amounts to continuing that save, but it still has to be checked with a real one, since a confirmation step there would make the wait for the scene load run out.

I want an explicit slot number and not a switch such as "prefer saved slots". A switch would still leave the run guessing which save is meant when two exist, while a number covers new and saved slots alike and matches the indices the run already prints. I write it as one `slot=N` token so that it cannot be split from its value and so that the position of the argument does not matter. The comparison is ordinal, so `Slot=1` is simply another unknown argument, ignored as unknown arguments are today.

Validation falls into two parts because the facts arrive at two moments. Whether the value is a whole number of at least 0 is known at once, so `ReadSlotOption` decides it before any scene is registered or loaded. `slot=abc`, `slot=` and `slot=-1` all fail there, and so does a number too large for an `int`. Falling back quietly to the first empty slot would be worse than refusing, since the run could then succeed on a new game while its user believes a save was tested.

Whether the number exists in the menu is only known once the slot views have been collected. I put that check after the loop, so the list of saved and empty slots is printed before the run gives up and the user can see which numbers would have worked. With three slots and `slot=7`, the run prints that save slot 7 does not exist and that the menu has 3, then returns false, which `Main` turns into exit code 1. Without this check the index into `slots` would throw instead.

Exit code 2 for a malformed value keeps the codes useful to a script: 1 still means that the start did not get to its end, and 2 means that it was never attempted. The statement that 0 is returned only when the last milestone is reached stays true. The refusal goes to the error stream directly and not through `Program.Print`, because `Print` is the run's own timeline and at this point there is no run yet.

Keeping the requested number in a nullable field leaves the default path as it is. When it is null, the lifted comparison with `slots.Length` is false and the `??` falls through to the same `Math.Max(slot, 0)` as now. With slot 0 saved and 1 and 2 empty, no argument still gives 1, `slot=0` gives 0 and so clicks the saved game, and `slot=2` gives 2 although slot 1 is also empty. If the option appears twice, the last one counts.

The launcher goes its own way and does not visit this menu, so the option is read only when `launcher` is false. `launcher slot=1` therefore behaves as it does today, and so does `launcher slot=abc`. The comment in `Main` saying that all other arguments are ignored stops being true and has to be reworded, as does the one above the loop, which now describes the default pick only.

A test should pin the default first: no argument with slot 0 saved picks 1, and all slots saved picks 0. Then it should show that `slot=0` picks the saved slot, that `slot=-1` and `slot=abc` exit with 2 without loading a scene, and that a number equal to the slot count exits with 1 after the list is printed. That last value is the boundary, since the highest valid index is one lower.

@@ -5,6 +5,10 @@
  * for the launcher, the generated level. RunUntil shares lastState across all waits, so a level
  * manager state is printed only when it changes. At the end every recorded fault is printed, and
  * the exit code is 0 only if the last milestone was reached.
+ *
+ * The title run picks the first empty save slot. The argument slot=N makes it pick slot N
+ * instead, saved or empty, counted from 0. A value that is not a slot number ends the program
+ * with exit code 2 before anything is loaded. The launcher run ignores the argument.
  */
 using System;
 using System.IO;
@@ -37,6 +41,16 @@
         /// </summary>
         private const int MaxFaults = 5;
 
+        /// <summary>
+        /// Start of the argument that chooses the save slot of the title run.
+        /// </summary>
+        private const string SlotOption = "slot=";
+
+        /// <summary>
+        /// The save slot asked for on the command line, or null to pick the first empty one.
+        /// </summary>
+        private static int? requestedSlot;
+
         private static string lastState;
 
         /// <summary>
@@ -44,9 +58,14 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            // Only an exact first argument of "launcher" switches mode; any other arguments are
-            // ignored.
+            // Only an exact first argument of "launcher" switches mode. The title run also reads
+            // slot=N; any other arguments are ignored.
             bool launcher = args.Length > 0 && args[0] == "launcher";
+            if (!launcher && !Program.ReadSlotOption(args))
+            {
+                return 2;
+            }
+
             if (launcher)
             {
                 // The launch target is set before LauncherScenes.Register runs.
@@ -69,6 +88,34 @@
 
             Program.Print(reachedEnd ? "end of the start reached" : "the start stopped before its end");
             return reachedEnd ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads slot=N into requestedSlot, which stays null without the argument. If it is given
+        /// more than once, the last one counts. Returns false if N is not a whole number of at
+        /// least 0; whether the menu has that slot is checked once the menu is shown.
+        /// </summary>
+        private static bool ReadSlotOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(Program.SlotOption, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int slot;
+                if (!int.TryParse(arg.Substring(Program.SlotOption.Length), out slot) || slot < 0)
+                {
+                    // The run has not begun, so this is not part of its timed output.
+                    Console.Error.WriteLine("not a save slot number: " + arg);
+                    return false;
+                }
+
+                Program.requestedSlot = slot;
+            }
+
+            return true;
         }
 
         private static bool RunTitle()
@@ -93,8 +140,8 @@
             Program.Print("dialog shown: SaveGameSelectMenu, primary player " + (Player.Primary != null ? "created" : "missing"));
             SaveSlotView[] slots = menu.GetComponentsInChildren<SaveSlotView>();
             int slot = -1;
-            // Picks the first empty slot. With slot 0 saved and slots 1 and 2 empty, the result is
-            // 1. Slot view i is paired with save data index i.
+            // Finds the first empty slot, the pick when none was asked for. With slot 0 saved and
+            // slots 1 and 2 empty, the result is 1. Slot view i is paired with save data index i.
             for (int i = 0; i < slots.Length; i++)
             {
                 bool isSaved = SaveGameManager.Instance.GetSaveGameDataAtIndex(i) != null;
@@ -102,8 +149,16 @@
                 slot = slot < 0 && !isSaved ? i : slot;
             }
 
-            // If every slot is saved, slot stays -1 and Max turns it into 0.
-            slot = Math.Max(slot, 0);
+            // False when no slot was asked for, because a comparison with null is false.
+            if (Program.requestedSlot >= slots.Length)
+            {
+                Program.Print("save slot " + Program.requestedSlot + " does not exist, the menu has " + slots.Length);
+                return false;
+            }
+
+            // A requested slot wins. Otherwise, if every slot is saved, slot stays -1 and Max turns
+            // it into 0.
+            slot = Program.requestedSlot ?? Math.Max(slot, 0);
             Program.Print("player picks save slot " + slot);
             // Simulates a pointer click on the chosen slot's Button.
             slots[slot].GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
